The wipe test proves less than it seems to. It earns Bigger Brains and finishes a Zombie Zone run, wipes, restarts, and then checks that the award and the personal best read as never earned. It never checks that either was on record before the wipe, so a run that unlocked nothing would still pass. It also never looks at the preferences file, never checks that a wiped award can be earned again, and never wipes a Running Man best, whose label differs. The test should prove each of these.

Right now the wipe test sets `Game.AchvMan.BigZombiesKilled = 5`, waits a second and calls `Die()`. It then clicks Menu, waits six seconds and clicks wipe, restarts, and asserts two things: the Zombie Zone label reads "Personal Best: 0" and the Bigger Brains icon sits at 0.25 alpha. Both of these are also the values a fresh install shows. If the award never unlocked in that first second, or the run ended with a best of zero, the test would still pass and nothing would have been wiped.

So the first fix is to pin down the state before the wipe. Right after the one-second wait I want the Bigger Brains icon at full alpha. I also want its line in the preferences file. The first test in the class already shows that an unlock is written straight to disk as a tab-separated int line. For Lawnmower Man it checks "LawnmowerMan\tint\t1". Bigger Brains is probably stored the same way, so I check for "BiggerBrains\tint\t1". After `Die()` I take the Zombie Zone best as score plus yards, assert it is above zero, and assert the ZZPB label shows it. This is the same way the personal-best test reads it. With that done, the later reads of 0 and 0.25 can only pass if the wipe really removed something.

The second gap is the disk. The test's name says the saved data is deleted, but the only evidence is widgets after a restart. Those widgets are probably rebuilt from saved data, but the file is what a later launch reads. I add a check after the restart that the preferences file no longer holds a "BiggerBrains\t" line. I do not know whether the wipe deletes the file or rewrites it without the keys. So the assertion is that it is not the case that the file exists and contains that key. An absent file passes, and a rewritten file passes only if the key is gone. Calling `File.ReadAllText` without that guard would throw if the wipe removes the file, and that would be a false failure.

Third, a wipe that only hid awards, while some in-memory or cached "already unlocked" flag stayed set, would look fine on the awards page but would block the award for good. The first test shows that meeting a condition a second time does not unlock again. So if the wipe missed that guard, the player could never earn the award again. After the restart I start a new Zombie Zone run, set `BigZombiesKilled` to 5 again, wait a second, and expect the achievement popup to read "Bigger Brains" and the icon to return to 1. I deliberately avoid counting "Unlock Achievement" lines in `Output`. I am not sure whether `Restart` clears the captured console, so a count could be 1 or 2 depending on that. The popup text and the icon alpha do not depend on it. `StartRun` after `Restart` should behave like the start of any other test, since a restart is probably a fresh launch. That still has to be checked when the test runs.

Fourth, every existing wipe check touches only Zombie Zone. Running Man keeps a separate best whose label adds " Yards". The personal-best test even strips that suffix when it reads the never-played Running Man board. A wipe that cleared one mode's key and missed another would go unnoticed. I add a separate test that plays a Running Man run for two seconds and dies. It takes `Game.Yards` as the best, because yards are the number that mode submits to its board and probably also what it keeps as its best. It asserts the RMPB label reads "Personal Best: " + yards + " Yards". It also asserts that ZZPB still reads "Personal Best: 0", which shows the run was not filed under the wrong mode. It then wipes through the same Menu, wait 6, wipe path, restarts, and expects RMPB to read zero, using the same `Replace(" Yards", string.Empty)` the personal-best test uses. That way the check does not depend on whether a zero best prints its unit.

Take an example. If the Running Man run ends at 37 yards, today nothing checks that label after a Running Man run. With the new test, before the wipe it must read "Personal Best: 37 Yards" and ZZPB must read "Personal Best: 0". After the wipe and restart, RMPB must reduce to "Personal Best: 0". For the Zombie Zone run, suppose it ends with score 120 and 15 yards. Today the test never looks at 135. Now ZZPB must show "Personal Best: 135" before the wipe and "Personal Best: 0" after it.

I considered turning the wipe test into a theory over all four modes, as the leaderboard test does. The award part only applies to Zombie Zone, though, and I do not want to guess the best-label names for the other two pages. A plain second fact for Running Man covers the mode whose label is unusual without inventing widget paths.

The existing comment after the restart says both values read as never earned. That is still true, but I extend it to say that the preferences file no longer carries the award. I also widen the header comment at the top so it says wipe checks cover the file and re-earning.

Nothing in the game changes. The existing assertions stay as they are, and the new checks only make the same test stricter and add one new test. One timing assumption is that a one-second Zombie Zone run leaves score plus yards above zero. The leaderboard theory waits longer than one second before the run it submits, so it does not back this assumption.

@@ -2,7 +2,8 @@
  * Drives whole runs through the GameTest helpers and checks awards, personal bests, the awards
  * pages, leaderboard submission and the wipe command. Each test reads results from labels, widget
  * alphas, console output and the preferences file. Several tests call Restart and read the same
- * widgets again, which shows the values came back from saved data rather than from memory.
+ * widgets again, which shows the values came back from saved data rather than from memory. The
+ * wipe tests also check that the file loses the keys and that a wiped award can be earned again.
  */
 using System.IO;
 using System.Linq;
@@ -156,14 +157,48 @@
 			StartRun("ZombieZone");
 			Game.AchvMan.BigZombiesKilled = 5;
 			Run("wait 1");
-			Die();
+			// Both the award and the best have to be on record before the wipe, or the checks
+			// after it would pass without anything having been erased.
+			Assert.Equal(1f, Get<UIWidget>("Root2D/GameEnd/AchZZ/BiggerBrains").alpha);
+			Assert.Contains("BiggerBrains\tint\t1", File.ReadAllText(PlayerPrefs.FilePath));
+			Die();
+			int best = Game.Score + Game.Yards;
+			Assert.True(best > 0);
+			Assert.Equal("Personal Best: " + best, Get<UILabel>("Root2D/GameEnd/AchZZ/ZZPB").text);
 			Run("click Menu", "wait 6", "click wipe");
 			Restart();
 			Run("wait 0.1");
 			// After the wipe and a restart, the personal best and the award both read as if they
-			// were never earned.
+			// were never earned, and the preferences file no longer carries the award.
 			Assert.Equal("Personal Best: 0", Get<UILabel>("Root2D/GameEnd/AchZZ/ZZPB").text);
 			Assert.Equal(0.25f, Get<UIWidget>("Root2D/GameEnd/AchZZ/BiggerBrains").alpha);
+			Assert.False(File.Exists(PlayerPrefs.FilePath) && File.ReadAllText(PlayerPrefs.FilePath).Contains("BiggerBrains\t"));
+
+			// A wiped award is locked again rather than merely hidden, so meeting its condition
+			// unlocks it a second time with its popup.
+			StartRun("ZombieZone");
+			Game.AchvMan.BigZombiesKilled = 5;
+			Run("wait 1");
+			Assert.Equal("Bigger Brains", Get<UILabel>("Root2D/AchievementLabel").text);
+			Assert.Equal(1f, Get<UIWidget>("Root2D/GameEnd/AchZZ/BiggerBrains").alpha);
+		}
+
+		[Fact]
+		public void WipeAlsoClearsTheRunningManBest()
+		{
+			StartRun("RunningMan");
+			Run("wait 2");
+			Die();
+			// The Running Man best is counted in yards and its label ends in " Yards"; the Zombie
+			// Zone best is untouched by this run.
+			int best = Game.Yards;
+			Assert.True(best > 0);
+			Assert.Equal("Personal Best: " + best + " Yards", Get<UILabel>("Root2D/GameEnd/AchRM/RMPB").text);
+			Assert.Equal("Personal Best: 0", Get<UILabel>("Root2D/GameEnd/AchZZ/ZZPB").text);
+			Run("click Menu", "wait 6", "click wipe");
+			Restart();
+			Run("wait 0.1");
+			Assert.Equal("Personal Best: 0", Get<UILabel>("Root2D/GameEnd/AchRM/RMPB").text.Replace(" Yards", string.Empty));
 		}
 	}
 }
